In the stir-fry vegetable bento scene, a cooking step can run more than once. Dropping the same ingredient again replays its timeline. A repeated threshold report rewinds and replays even a timeline that is not a stir-frying one. Each extra stop readies the next ingredient again, so the scene can fall back to a stage the player has already passed. Each step should play once and ready its ingredient once, when that step has really been played. Stir-frying timelines must still restart on every threshold report, as they do now.

The scene is a relay. A timeline stops and an ingredient is readied, the ingredient is dropped and the next timeline plays, and Show starts the whole thing. That only makes sense if every link fires once. None of the links enforces it: the stop subscription calls ReadyFood on every stop, the drop subscription calls PlayWithLog on every matching drop, and PlayMixPlayableDirector rewinds and plays whatever timeline the model names, however often it is named.

The threshold path is where this matters most. PlayMixPlayableDirector calls Rewaind before it looks at IsMixTimeline, so a timeline that is not a stir-frying one gets the same restart treatment. For stir-frying that is intended, since each report should show the motion from its beginning. For anything else, a second report throws a running or finished step back to its start, and if that timeline also has a food waiting on its stop, which is probably the case for at least one of them, the food is readied once more after the replay.

Take two reports in a row that name the same timeline with IsMixTimeline false. Under the present lines Rewaind runs twice and PlayWithLog runs twice. Under the new lines the first report rewinds and plays it, and the second returns before touching the director, so each runs once. With IsMixTimeline true, the same two reports give two rewinds and two calls to Play, both before and after.

The drop side is similar. If the stream emits the same FoodType twice, the Where filter passes both and the director is played twice today. With the change the second drop reaches PlayStepOnce, finds the director already recorded and does nothing. It may be that the presenter never emits a second drop for one food, but this class should not depend on that when the cost of being wrong is a scene that goes backwards.

The obvious small fix is Take(1) on both subscriptions. That is not enough. It does nothing for the threshold path, which reaches a director without going through either subscription. It also has a trap on the stop side: Take(1) alone accepts the first stop, whatever caused it. If Rewaind makes a director report a stop before the step has played, the single allowed stop is spent and the food appears too early. So I want the controller to know which steps have actually been started, and to count a stop only after that.

A set of directors held by the controller is the simplest form of that knowledge. I key it by director rather than by timeline name because all three paths already hold the director, and the stop subscriptions already depend on the presenter returning the same object for the same timeline. PlayStepOnce adds the director and plays it only if it was not there yet. The stop subscription then filters on membership and takes one. I prefer Take(1) to First() because First() raises an error if the source completes without a value, which could happen if the scene closes before a step is reached.

Order matters in two spots. In PlayMixPlayableDirector the check has to come before Rewaind, otherwise a repeated report would still reset a running step even though it no longer plays it. In PlayStepOnce the director is recorded before PlayWithLog, so a stop that follows immediately, from a very short timeline for instance, is still recognised. Between those two, a stop raised by the first Rewaind is ignored, because the director is not in the set at that moment.

Show has to go through PlayStepOnce as well. It is only played once, so it needs no protection of its own, but the stop filter now demands that its director be recorded. If it were still played directly, its stop would be discarded, the first food would never be readied and the scene would hang at the start. The header comment and the comments beside the subscriptions also describe the old every-time behaviour in places, so they need to say what now holds.

Two assumptions still have to be checked. One is that the model never names a timeline with IsMixTimeline false that is meant to replay, because such a timeline will now play only once. The other is that OnBehaviourStopAsObservable reports real stops and not something raised while playback is beginning, since that would use up the single stop the filter allows. The set needs no clearing, because it lives and dies with the controller instance.

A test should pin down five things: two drops of one food play its timeline once; two non-mix reports rewind and play once; two mix reports rewind and play twice; a stop raised before the step has started readies nothing, while the first stop afterwards readies the food exactly once; and Show ending readies its food. The last one guards against the hang, which is the easiest mistake to make with this approach.

@@ -2,12 +2,14 @@
  * Runs the stir-fry vegetable bento scene as a relay of timelines and ingredient drops. At start
  * it logs the scene view and queues background music. It then links each timeline's stop to
  * readying an ingredient, and each ingredient drop to playing the next timeline. Last, it plays
- * Show to start the chain. Stir-frying timelines play whenever the presenter reports a threshold,
- * and the model picks which timeline. ViewExtension gives every view in this scene the same
- * presenter.
+ * Show to start the chain. Each step of the chain runs once: a repeated drop, stop or threshold
+ * does not run it again. When the presenter reports a threshold, the model picks the timeline;
+ * stir-frying timelines restart on every report, while any other timeline counts as a step.
+ * ViewExtension gives every view in this scene the same presenter.
  */
 namespace JalsaTia.Obdara.Presentation.View.CookStirFryVegetableBento
 {
+	using System.Collections.Generic;
 	using UniRx;
 	using UniRx.Triggers;
 	using UnityEngine;
@@ -29,6 +31,10 @@
 	/// </summary>
 	public class Controller : Controller<Controller, CookStirFryVegetableBentoPresenter, CookStirFryVegetableBentoPresenter.Factory>
 	{
+		// 再生を開始したステップのPlayableDirector
+		// Stir-frying timelines are never recorded here, because they may restart at any time.
+		readonly HashSet<PlayableDirector> startedStepDirectors = new HashSet<PlayableDirector>();
+
 		/// <summary>
 		/// 最初に一度だけ呼ばれる
 		/// </summary>
@@ -101,7 +107,7 @@
 
 			// Started only after every handler above is subscribed, so every stop and drop in the
 			// chain already has a listener.
-			showPlayableDirector.PlayWithLog(SceneName.CookStirFryVegetableBento);
+			PlayStepOnce(showPlayableDirector);
 		}
 
 		// 炒めるタイムラインの再生
@@ -109,29 +115,52 @@
 		{
 			var playableDirector = this.GetPresenter().GetPlayableDirector(mixModel.TimelineName);
 
+			// A step that has already started is left alone. This is checked before rewinding, so
+			// a repeated threshold does not throw a running step back to its beginning.
+			if (!mixModel.IsMixTimeline && this.startedStepDirectors.Contains(playableDirector))
+			{
+				return;
+			}
+
 			// タイムラインを戻す
 			playableDirector.Rewaind();
 
-			// Rewinding first makes a repeated threshold restart the timeline from its beginning.
-			// Mix timelines play without the scene log; any other timeline goes through
-			// PlayWithLog.
+			// Rewinding first makes a repeated threshold restart a mix timeline from its beginning.
+			// Mix timelines play without the scene log; any other timeline is a step and plays
+			// only once.
 			if (mixModel.IsMixTimeline)
 			{
 				playableDirector.Play();
 			}
 			else
 			{
-				playableDirector.PlayWithLog(SceneName.CookStirFryVegetableBento);
+				PlayStepOnce(playableDirector);
 			}
+		}
+
+
+		// ステップのタイムラインを一度だけ再生
+		void PlayStepOnce(PlayableDirector playableDirector)
+		{
+			// Recorded before playing, so that a stop following immediately is still recognised
+			// as the end of this step.
+			if (!this.startedStepDirectors.Add(playableDirector))
+			{
+				return;
+			}
+
+			playableDirector.PlayWithLog(SceneName.CookStirFryVegetableBento);
 		}
 
 
 		// タイムライン終了時に具材を用意するHandler登録
 		void ReadyFoodOnEndPlayableDirector(PlayableDirector playableDirector, FoodType foodType)
 		{
-			// Every stop of the director, not only the first, calls ReadyFood. The subscription
-			// lasts as long as this controller.
+			// Only the first stop after the step has started calls ReadyFood. A stop raised before
+			// that, for example by rewinding, is ignored and does not use up the one allowed stop.
 			playableDirector.OnBehaviourStopAsObservable()
+				.Where(_ => this.startedStepDirectors.Contains(playableDirector))
+				.Take(1)
 				.Subscribe(_ => this.GetPresenter<IBentoFoodPresenter<FoodType>>().ReadyFood(foodType))
 				.AddTo(this);
 		}
@@ -141,10 +170,10 @@
 		void PlayPlayableDirectorOnDropFood(FoodType foodType, PlayableDirector playableDirector)
 		{
 			// The shared drop stream is filtered to one ingredient type, so dropping any other
-			// type does not start this director.
+			// type does not start this director. Dropping the same type again does not replay it.
 			this.GetPresenter<IBentoFoodPresenter<FoodType>>().OnDropFoodAsObservable()
 				.Where(foodModel => foodModel.FoodType == foodType)
-				.Subscribe(_ => playableDirector.PlayWithLog(SceneName.CookStirFryVegetableBento))
+				.Subscribe(_ => PlayStepOnce(playableDirector))
 				.AddTo(this);
 		}
 	}
